The debug card list falls out of step with the player's Library whenever the Library changes without changing size. A shuffle, or one card leaving as another arrives, leaves the old cards on screen in the old order, and dropping a dragged card then writes that stale order back. The list should follow every change to the Library's entries or their order, and always show the rows in true library order. Applying a dragged order should write back only cards that are still in the Library, and leave the list matching the result. Existing callers must keep working unchanged.

The list is meant to mirror one player's Library, but the only thing it watches is a number. Setup selects lib.ObjectCount on every update and passes it through DistinctUntilChanged, so Reset runs when the count differs from the last one and otherwise stays quiet. The comment there admits as much: reorders at the same count do not trigger a rebuild.

For a debug view of a deck that is a poor signal, because the order is the interesting part. Take a Library of A, B, C, D that is shuffled into D, C, A, B. The count goes from 4 to 4, nothing is emitted, and the views stay at A, B, C, D. A swap is just as invisible: A, B, C becoming A, B, E keeps the count at 3, so C keeps a row it no longer deserves and E gets none.

The stale list is also dangerous, because ApplayLibrary writes the order on screen back into the Library. DebugCardContent calls it, probably when a drag ends. If the shuffle above went unnoticed and someone drags B above A, the views read B, A, C, D, and that is the order in which entries are removed and added back. The shuffle is undone by a person who only wanted to move one card.

So the trigger has to compare the entries themselves, in order. I want Reset to remember the entries it last laid out, and the per-frame check to ask whether the Library still holds those same objects at those same positions. If the lengths differ or any position holds a different object, the list is rebuilt. For the shuffle, position 0 holds D where A is remembered, so the check fails at once. For the swap, positions 0 and 1 agree and position 2 shows E against C.

The tempting small alternative is to keep the existing chain and select the list of entries in place of the count. That does not work: each poll produces a new list, DistinctUntilChanged compares lists by reference by default, and every frame would count as a change. A custom comparer would fix that, but the remembered state would then live inside the stream, where ApplayLibrary cannot refresh it. A combined hash of the entries would be compact, but it can collide, and a missed change is exactly the fault I am removing.

Comparing with what Reset recorded has a second benefit. Today the first polled count is always emitted, so Reset runs again on the first frame although it has just run. With the remembered entries, the first poll finds a match and does nothing unless the Library really has moved on. An empty Library works too, since two empty lists match.

Both sides of the comparison must come from the same place. At present the poll reads the lib captured in Setup, while Reset fetches the Library from playerObj again. If those were ever two different objects, an entry-by-entry check could disagree forever and rebuild on every frame. I therefore read the entries through one helper that always goes through playerObj, and use it for the poll, for Reset and for ApplayLibrary.

Detecting a shuffle is not enough, because the placement loop cannot be trusted with an arbitrary reorder. It walks _cardList in whatever order that list happens to have and calls SetSiblingIndex for each view, and a later move can push an earlier view off its spot. Assume the four views are the only children, sitting as A, B, C, D, with _cardList in that order and D, C, A, B as the target. Moving A to 2 gives B, C, A, D. Moving B to 3 gives C, A, D, B. Moving C to 1 gives A, C, D, B. Moving D to 0 gives D, A, C, B, which is wrong in the middle.

Walking the library order from the first row down fixes this by construction. When row i is placed, rows before it are already right and the view being moved comes from i or later, so only later rows shift. For the same example, D goes to 0 and gives D, A, B, C, then C goes to 1 and gives D, C, A, B, and the last two moves change nothing. It also copes with children that are on their way out: Destroy takes effect at the end of the frame, so a removed view still occupies a sibling slot during the rebuild, and this walk simply pushes it behind the live rows.

ApplayLibrary then needs two adjustments. It currently sorts _cardList by sibling index, which is only needed to get the display order for the write. Since placement will no longer depend on how _cardList is ordered, I can order the views for that one loop and leave the field alone. The sequence in which entries are removed and added back is the same as before for every card that is still present.

The second adjustment concerns a card that leaves the Library between the last rebuild and the drop. Its view still exists, so today ApplayLibrary looks the card up by DataId, removes it and adds the lookup result back. Depending on what GetObject returns for a missing key, that probably fails or plants an empty entry. Checking each view's card against the current entries and passing over the ones that are gone avoids the question altogether.

Finishing ApplayLibrary with Reset, in place of its own loop of sibling indices, keeps the remembered entries honest. If ApplayLibrary merely recorded the new order itself, a card that had just arrived and had no view yet would be marked as shown and would get no row until the Library changed again. Reset removes views without an entry, creates missing ones, places all of them and records the result in one go. The next poll then finds nothing to do. The existing code already relies on the re-added entries being the same objects the views hold, so surviving views should be kept, not recreated.

There are two costs to accept. The poll now builds a list of the entries on every frame and, when nothing has changed, compares all of them; for a deck-sized list in a debug tool I consider that fine. Also, a shuffle in the middle of a drag will now put the rows back into library order under the pointer. A change of count already does this today, and it is the right outcome, because the order the person was dragging within no longer exists.

A test should pin down the shuffle from A, B, C, D to D, C, A, B, checking the final sibling order and not merely that a rebuild happened, since that case also catches the placement fault. Next to it I would check the one-for-one swap, an unchanged Library causing no rebuild on later frames, and a drop made just after a card has left, where the card must stay out of the Library and its row must go. ApplayLibrary keeps its name, signature and visibility, so the call from DebugCardContent still compiles as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of debug card views in step with one player's Library object, and writes a dragged
  * order back into that Library. After UI setup completes, Setup finds the player's data and builds
- * the list with Reset. It then rebuilds the list whenever the Library's object count changes.
+ * the list with Reset. It then rebuilds the list whenever the Library's entries or their order
+ * change, which includes shuffles and swaps that leave the object count as it was.
  * ApplayLibrary works in the other direction, turning the views' sibling order into library order.
  */
 using System;
@@ -39,6 +40,13 @@
     private Core.Data.Object playerObj;
 
     private readonly List<DebugCardContent> _cardList = new List<DebugCardContent>();
+
+    /// <summary>
+    /// The Library entries the views were last laid out for, in library order. The Library is
+    /// compared with this list to find out whether a rebuild is due.
+    /// </summary>
+    private readonly List<Core.Data.Object> _shownObjs = new List<Core.Data.Object>();
+
     private void Start()
     {
         CardContentObject.SetActive(false);
@@ -53,24 +61,47 @@
     {
         playerObj = Core.Utility.Singleton<Manager>.Instance.GetObject(Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance
             .GetControllerType(PlayerKey).ToString());
-        Core.Data.Object lib = playerObj.GetObject("Library");
-
         Reset();
-        // DistinctUntilChanged also emits the first polled count, so Reset runs once more on the
-        // first frame. After that only count changes trigger a rebuild, not reorders at the same
-        // count.
-        this.UpdateAsObservable().Select(_ => lib.ObjectCount).DistinctUntilChanged()
+        // Reset records the entries it laid out, so a frame only triggers a rebuild when the
+        // Library holds other entries than those, or the same ones in another order.
+        this.UpdateAsObservable().Where(_ => !IsShown(GetLibraryObjects()))
             .TakeUntilDestroy(gameObject).Subscribe(_ =>
             {
                 Reset();
             });
     }
 
+    /// <summary>
+    /// Reads the player's Library and returns its current entries in library order.
+    /// </summary>
+    private List<Core.Data.Object> GetLibraryObjects()
+    {
+        return playerObj.GetObject("Library").GetObjects().ToList();
+    }
+
+    /// <summary>
+    /// True when objs holds the same entries, in the same order, as the last layout.
+    /// </summary>
+    private bool IsShown(List<Core.Data.Object> objs)
+    {
+        if (objs.Count != _shownObjs.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < objs.Count; i++)
+        {
+            if (objs[i] != _shownObjs[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void Reset()
     {
-        Core.Data.Object lib = playerObj.GetObject("Library");
+        List<Core.Data.Object> objs = GetLibraryObjects();
         // Destroy
-        List<Core.Data.Object> objs = lib.GetObjects().ToList();
         // Walks backwards so that removing from _cardList does not skip the next view.
         for (int i = _cardList.Count - 1; i >= 0; i--)
         {
@@ -99,12 +130,16 @@
             _cardList.Add(val);
         }
 
-        // Every view's sibling index is set to its entry's position in the library list.
-        foreach (DebugCardContent value in _cardList)
+        // Views are placed in library order, from the first row down. Each move then shifts only
+        // later rows, so a view that has been placed keeps its index.
+        for (int i = 0; i < objs.Count; i++)
         {
-            int index = objs.IndexOf(value.Card);
-            value.transform.SetSiblingIndex(index);
+            Core.Data.Object card = objs[i];
+            DebugCardContent view = _cardList.Find(x => x.Card == card);
+            view.transform.SetSiblingIndex(i);
         }
+        _shownObjs.Clear();
+        _shownObjs.AddRange(objs);
 
         Vector2 sizeDelta = ContentRoot.sizeDelta;
         // Each row is 70 units tall, so 5 cards give a content height of 350.
@@ -115,37 +150,23 @@
     public void ApplayLibrary()
     {
         Core.Data.Object lib = playerObj.GetObject("Library");
-        // Sorting by sibling index puts _cardList into the order shown on screen after dragging.
-        _cardList.Sort((x, y) =>
+        List<Core.Data.Object> objs = GetLibraryObjects();
+        // The views' sibling order is the order shown on screen after dragging.
+        foreach (DebugCardContent value in _cardList.OrderBy(x => x.transform.GetSiblingIndex()))
         {
-            int a = x.transform.GetSiblingIndex();
-            int b = y.transform.GetSiblingIndex();
-            if(a == b)
+            // A card may have left the Library since the last rebuild. It is not written back, and
+            // Reset removes its view below.
+            if (!objs.Exists(x => x == value.Card))
             {
-                return 0;
-            }else if(a > b)
-            {
-                return 1;
+                continue;
             }
-            else
-            {
-                return -1;
-            }
-        });
-        foreach (DebugCardContent value in _cardList)
-        {
-            // Each entry is removed and added back under its DataId in display order; the sibling
-            // indices are then re-read from the library's resulting order.
+            // Each entry is removed and added back under its DataId in display order.
             string dataId = value.Card.GetValue("DataId").ValueToString();
             Core.Data.Object obj = lib.GetObject(dataId);
             lib.RemoveObject(dataId);
             lib.AddObject(dataId,obj);
         }
-        List<Core.Data.Object> objs = lib.GetObjects().ToList();
-        foreach (DebugCardContent value in _cardList)
-        {
-            int index = objs.IndexOf(value.Card);
-            value.transform.SetSiblingIndex(index);
-        }
+        // Lays the views out again from the library's resulting order.
+        Reset();
     }
 }
